Start in PatientNervusWrapper is hard to follow because the steps of bringing the host up are buried under the details of setting it up. The setup turns on exception details in faults in two separate branches, and a failure to hook the recorder process can be logged as an error and then again as fatal. Please make Start read as a short sequence, with each setting made in one place and an unexpected hooking failure logged only once, as fatal. The "Recorder process not found" message, the endpoint, the fault contents and IsRunning must stay as they are.

Start does two jobs at different levels. It runs the lifecycle, which means hooking the recorder's exit, building the host, opening it and reacting to failure. It also spells out every detail of the host's configuration and the loop that logs the endpoints. The sequence matters most to a maintainer, and it is interrupted by some twenty lines of WCF settings between the construction of the ServiceHost and the call to Open.

The most awkward part is the ServiceDebugBehavior handling. The code looks the behavior up and then branches. If nothing is found, it adds a new one with IncludeExceptionDetailInFaults set to true. If one is found, it tests the flag and sets it to true when it is false. Both branches aim at the same end state, so the setting is written twice, and the inner test guards an assignment that would do no harm if it always ran.

Only one thing really depends on the lookup, and that is whether a behavior has to be created and put in the collection. I keep the branch for that alone and assign the flag once afterwards, whichever way the object was obtained. Adding the object before setting its flag is safe, because the collection holds the same reference and the host is not opened until later.

Three starting states show that the result holds. With no behavior present, today's code adds one whose flag is true; the new code adds one and then sets its flag to true. With a behavior whose flag is false, both versions end with that same object at true. With a behavior whose flag is already true, today's code skips the assignment and the new code writes true over true. In each case there is one debug behavior with details on, so clients receive the same faults.

I move the endpoint, the custom error handler and the debug behavior together into one private method, _ConfigureHost, because all three describe the host before it opens. They keep their present order. A separate method for each would leave Start with more calls than it needs, and the endpoint registration is a single statement that gains nothing from a method of its own. The Faulted subscription stays in Start, since it belongs to the lifecycle just as the exit hook does.

I considered having the new method build the host and return it, which looks tidier at first. That would delay the assignment of _host until configuration has finished. The recorder's Exited event is hooked before the host exists, so the recorder can exit while the host is being set up, and the handler probably relies on the _host field. Assigning the field straight after construction, as now, and configuring it in place leaves that window exactly as wide as it is today.

The endpoint loop moves out for the same reason as the configuration. It is reporting rather than starting, and _LogEndpoints says so in one word. It is still called directly after Open and still inside the try, so an exception while listing endpoints would be caught as before. The text of each line, with the endpoint's name and address, does not change.

The other duplication is in _AddExitAction, which has two catch blocks that log and rethrow. The first handles ArgumentException and adds a useful message, "Recorder process not found ". The second handles everything else, adds no message at all, and rethrows into the catch in Start, which logs the same exception again with "Can't start: ". The second block therefore contributes nothing except a repeated entry, so I drop it. I keep the first, because its message tells whoever reads the log why the start failed, which the general one does not.

This is the one difference someone could notice, and it is confined to the log. Suppose the process id belongs to a process that the proxy may not watch, so that setting EnableRaisingEvents throws a Win32Exception. Today that gives an error entry with the exception and then a fatal entry with the same exception; afterwards it gives only the fatal entry, still carrying the full exception. Suppose instead that the id matches no running process, so that GetProcessById throws an ArgumentException. Both versions then write the "not found" error followed by the fatal entry. Anyone filtering the log on the error level alone would lose the first case, which I accept because the fatal level is the more severe one. A comment in Start's catch records that every failed start is logged there, so nobody feels obliged to put the inner block back.

While I am in these statements I also shorten the two event subscriptions. Wrapping _HostFaulted and RecorderProcess_Exited in an explicit EventHandler adds words without meaning, since the compiler makes the same conversion from the method name. The delegate type and the moment of subscription are the same either way, and EnableRaisingEvents is still set before Exited is hooked.

For callers nothing has to change. The program constructs the wrapper, calls Start and then loops while IsRunning is true, and all of those members keep their signatures. Start still catches its own exceptions and sets IsRunning to false, so a failed start ends that loop as it does now. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down two things. The first is failure: an id that matches no process leaves IsRunning false and writes both the "not found" error and the fatal entry, while any other hooking failure writes the fatal entry alone. The second is configuration: after a successful start the host has the IRecorderCommunicator endpoint and exactly one debug behavior with details on. The second needs a real recorder process id, for which the test's own process can stand in, and probably some access to the private host. If that is too much trouble, a call that makes the service throw and checks that the exception detail reaches the client covers the same ground.

@@ -47,47 +47,42 @@
                 _AddExitAction();
 
                 _host = new ServiceHost(typeof(RecorderCommunicatorProxy));
-
-                _host.AddServiceEndpoint(typeof(IRecorderCommunicator),
-                                         PatientNervusWrapperPipeHelper.CreateBinding(false),
-                                         PatientNervusWrapperPipeHelper.GetEndpoint().Uri);
-
-                _host.Description.Behaviors.Add(new CustomErrorHandlerBase());
-
-                ServiceDebugBehavior serviceDebugBehavior =
-                    _host.Description.Behaviors.Find<ServiceDebugBehavior>();
-
-                // Exception details are turned on whether or not a debug behavior already exists,
-                // so faults sent to clients carry the server's exception information.
-                if (serviceDebugBehavior == null)
-                {
-                    _host.Description.Behaviors.Add(
-                                                    new ServiceDebugBehavior()
-                                                    { IncludeExceptionDetailInFaults = true });
-                }
-                else
-                {
-                    if (!serviceDebugBehavior.IncludeExceptionDetailInFaults)
-                    {
-                        serviceDebugBehavior.IncludeExceptionDetailInFaults = true;
-                    }
-                }
-
-                _host.Faulted += new EventHandler(_HostFaulted);
+                _ConfigureHost();
+                _host.Faulted += _HostFaulted;
 
                 _host.Open();
 
-                foreach (var ep in _host.Description.Endpoints)
-                {
-                    _logger.Info("PatientNervusWrapper: Listening @ " + ep.Name + " on " + ep.Address);
-                }
+                _LogEndpoints();
             }
             catch (Exception e)
             {
+                // Every failure on the way to an open host is logged here.
                 _logger.Fatal("Can't start: ", e);
                 IsRunning = false;
             }
         }
+        private void _ConfigureHost()
+        {
+            _host.AddServiceEndpoint(typeof(IRecorderCommunicator),
+                                     PatientNervusWrapperPipeHelper.CreateBinding(false),
+                                     PatientNervusWrapperPipeHelper.GetEndpoint().Uri);
+
+            _host.Description.Behaviors.Add(new CustomErrorHandlerBase());
+
+            ServiceDebugBehavior serviceDebugBehavior =
+                _host.Description.Behaviors.Find<ServiceDebugBehavior>();
+
+            if (serviceDebugBehavior == null)
+            {
+                serviceDebugBehavior = new ServiceDebugBehavior();
+                _host.Description.Behaviors.Add(serviceDebugBehavior);
+            }
+
+            // Exception details are turned on whether or not a debug behavior already existed,
+            // so faults sent to clients carry the server's exception information.
+            serviceDebugBehavior.IncludeExceptionDetailInFaults = true;
+        }
+
         private void _AddExitAction()
         {
             try
@@ -95,17 +90,12 @@
                 _recorderProcess = Process.GetProcessById(_recorderProcessId);
                 // Without EnableRaisingEvents the Exited event is not raised.
                 _recorderProcess.EnableRaisingEvents = true;
-                _recorderProcess.Exited += new EventHandler(RecorderProcess_Exited);
+                _recorderProcess.Exited += RecorderProcess_Exited;
             }
             catch (ArgumentException e)
             {
+                // Only this case gets a message of its own; Start logs every other failure.
                 _logger.Error("Recorder process not found ", e);
-                throw;
-            }
-
-            catch (Exception e)
-            {
-                _logger.Error(e);
                 throw;
             }
         }
@@ -130,5 +120,13 @@
             IsRunning = false;
         }
 
+        private void _LogEndpoints()
+        {
+            foreach (var ep in _host.Description.Endpoints)
+            {
+                _logger.Info("PatientNervusWrapper: Listening @ " + ep.Name + " on " + ep.Address);
+            }
+        }
+
     }
 }
